The radio toolbar's scheduled-recordings button opens the recording-timer list through the UI dispatcher, but it looks up the business logic only when that deferred call runs, not when the user clicks. If Models is swapped or cleared in between, the list opens for a different instance than the one the user acted on, or it fails on the dispatcher after the click has already been handled. The Home button has a related flaw: it resets the current concept even when no business logic exists to navigate with. Each action should use the instance current at click time and leave nothing half-done.

The toolbar exposes `BusinessLogic` as an expression-bodied property that reads `Models.RTBusinessLogicInstance` on every access. `RipDataContext` is built on top of it and goes through `BusinessLogic?.DataModel?.RipDataContext`. The doc comment says this is deliberate: the toolbar always follows whatever instance Models currently holds. That is fine for a handler that reads the property once, synchronously, inside the click. It breaks down in two handlers that do more than that.

The first is `BtnShowScheduledRecordings_Click`. It queues a lambda with `UIDispatcher.BeginInvoke`, and that lambda reads `BusinessLogic.RecordingTimerBusinessLogic` and `RipDataContext`. Both lookups happen when the dispatcher runs the operation, not when the user clicks. Suppose instance A is current at the click and Models holds instance B by the time the queued call runs. The list then opens with B's timer logic and B's rip data context, which is not what the user acted on. In principle the two reads inside the lambda could even straddle a swap and mix A and B, although that window is tiny. If Models is cleared in the meantime, `BusinessLogic` yields null and the dereference throws a NullReferenceException from a dispatcher operation. The click handler has long since returned by then, so no surrounding code can deal with it.

The second is `BtnHome_Click`. It calls `TormeraConcept.resetCurrentTormeraConcept()` first and then `BusinessLogic.NewApiNavigateHome(false)`. With no business logic present, the reset has already taken effect when the navigation throws. The user ends up with the concept cleared and no navigation.

The fix is to read the property once, at click time, in each of these handlers. Every later step then works on that one local instance. For the timer list, the handler captures the instance before calling `BeginInvoke`, and the queued lambda closes over the captured value. If the capture is null, nothing is queued, so nothing can fail later on the dispatcher. For Home, the null check comes before the concept reset. A missing business logic then leaves the concept untouched instead of producing a half-done action.

To make sure the timer logic and the data context come from the same instance, I want a small private static helper, `GetRipDataContext`, that takes an `RTBusinessLogic` and returns `businessLogic?.DataModel?.RipDataContext`. I want a second helper, `ShowRecordingTimerList`, that takes an instance and calls `DlgRecTimerList.ShowModeless` with that instance's `RecordingTimerBusinessLogic` and its rip data context. The existing `RipDataContext` property stays and now delegates to `GetRipDataContext(BusinessLogic)`, so it behaves exactly as before, and its comment stays true. The menu handler `MenuItem_ClickManageRecordingTimers` goes through the same helper after reading the property once. That way both entry points to the list build the dialog's arguments the same way.

One alternative is to drop the live property and cache the instance in a field at construction. That would contradict the documented intent that the toolbar follows whatever Models holds, and a toolbar that outlives a business-logic swap would keep acting on a stale instance. A per-click snapshot keeps that intent and only pins the instance for the duration of a single action. A second alternative is to make the menu item deferred as well, so both paths behave alike. The existing comment presents the synchronous menu path as deliberate, though, and changing when the dialog opens is not part of this problem. So the menu item stays synchronous, and the comment on the button handler about that difference stays accurate. I extend that comment to say why the instance is read up front.

Examples with values. Old code: the user clicks the button while A is current, Models then changes to B, and the queued call runs `ShowModeless(B.RecordingTimerBusinessLogic, B.DataModel.RipDataContext)`. New code: the same sequence runs `ShowModeless(A.RecordingTimerBusinessLogic, A.DataModel?.RipDataContext)`. If instead Models becomes null before the queued call runs, the old code throws on the dispatcher, while the new code still opens A's list. If Models is already null at the click, the old code queues a call that throws, and the new code queues nothing. For Home with a null business logic, the old code resets the concept and then throws. The new code returns without resetting and without navigating.

Edge cases. A non-null instance whose `DataModel` is null still yields a null data context through the helper, as before, so the dialog receives what it received before in that case. The menu handler with a null business logic used to throw synchronously from `BusinessLogic.RecordingTimerBusinessLogic`. Now it returns quietly. That is the one change a caller could notice besides the button path no longer failing late. It matches the Home handler and is preferable to an unhandled exception from a context-menu click. The add-station handler reads the property only once and has no earlier side effect, so it needs nothing. The recording-job handlers go through `FindAncestor` and do not touch the business logic here.

A test should pin down three things. First, with `Models.RTBusinessLogicInstance` set to A at the button click and replaced by B before the dispatcher drains, the timer list receives A's timer logic and A's data context. Second, with the instance null at the click, no dispatcher work is queued and no exception surfaces. Third, Home with a null instance leaves the current concept as it was.

@@ -29,8 +29,18 @@
         /// <summary>
         /// Yields null when the business logic or its data model is missing.
         /// </summary>
-        private RTListDataContext RipDataContext => BusinessLogic?.DataModel?.RipDataContext;
+        private RTListDataContext RipDataContext => GetRipDataContext(BusinessLogic);
         public ContextMenu ContextMenuAdvancedOperations;
+
+        /// <summary>
+        /// Reads the rip data context from the given business logic instance, so callers that
+        /// already hold an instance get the context belonging to that same instance. Yields null
+        /// when the business logic or its data model is missing.
+        /// </summary>
+        private static RTListDataContext GetRipDataContext(TormeraComponents.AutoRipContext.RTBusinessLogic businessLogic)
+        {
+            return businessLogic?.DataModel?.RipDataContext;
+        }
 
         public RadioToolBar()
         {
@@ -45,24 +55,52 @@
 
         private void BtnHome_Click(object sender, RoutedEventArgs e)
         {
+            var businessLogic = BusinessLogic;
+            if (businessLogic == null)
+            {
+                // Without a business logic there is nothing to navigate with, so the current
+                // concept is left untouched instead of being reset for a navigation that fails.
+                return;
+            }
             // The current concept is reset before navigating home.
             TormeraConcept.resetCurrentTormeraConcept();
-            BusinessLogic.NewApiNavigateHome(false);
+            businessLogic.NewApiNavigateHome(false);
         }
 
         private void BtnShowScheduledRecordings_Click(object sender, RoutedEventArgs e)
         {
             // Opens the timer list through the UI dispatcher after the click handler returns. The
-            // menu item below opens the same list synchronously.
+            // menu item below opens the same list synchronously. The business logic is read now,
+            // at click time, so the deferred call works with the instance that was current when
+            // the user clicked instead of whatever Models holds by the time it runs.
+            var businessLogic = BusinessLogic;
+            if (businessLogic == null)
+            {
+                return;
+            }
             UIDispatcher.BeginInvoke(() =>
             {
-                DlgRecTimerList.ShowModeless(BusinessLogic.RecordingTimerBusinessLogic, RipDataContext);
+                ShowRecordingTimerList(businessLogic);
             });
         }
 
         private void MenuItem_ClickManageRecordingTimers(object sender, RoutedEventArgs e)
         {
-            DlgRecTimerList.ShowModeless(BusinessLogic.RecordingTimerBusinessLogic, RipDataContext);
+            var businessLogic = BusinessLogic;
+            if (businessLogic == null)
+            {
+                return;
+            }
+            ShowRecordingTimerList(businessLogic);
+        }
+
+        /// <summary>
+        /// Opens the timer list with the timer logic and the rip data context taken from the same
+        /// business logic instance.
+        /// </summary>
+        private static void ShowRecordingTimerList(TormeraComponents.AutoRipContext.RTBusinessLogic businessLogic)
+        {
+            DlgRecTimerList.ShowModeless(businessLogic.RecordingTimerBusinessLogic, GetRipDataContext(businessLogic));
         }
 
         private void MenuItem_ClickAddStationManually(object sender, RoutedEventArgs e)
